The DPD tests only ever send a two-parcel shipment and fetch a protocol for a single shipment. Nothing checks that a larger shipment gets a distinct waybill and a label for every parcel, or that one protocol covers parcels from several shipments. Only the negative side of the guarantee mapping is tested: a missing service code stores no guarantee. A chosen code such as TIME1200 is never checked. The label/protocol test also ignores the outcome of its own send, so a failed send shows up later as a confusing index error. Cover these cases and make the preparatory send fail clearly.

The test class sends shipments through `_DaneWysylkiDPD.Wyslij` and then inspects the two tables and the PDFs. `Przesylka` always builds exactly two parcels. The main send test checks one shipment row, two parcel rows, the waybill of the lowest parcel and one label per parcel. Every other multi-parcel check also uses these same two parcels. If the save loop stopped after a fixed number of parcels, or reused a waybill, a two-parcel shipment would probably still pass. A shipment with more parcels, some with dimensions and some without, is the case that shows whether every parcel is really written and labelled.

The protocol side has the same limit. `PobierzEtykiety_i_PobierzPotwierdzenie_daja_PDF_z_listami_paczek` passes the parcel ids of one shipment to `DPD_InOut.PobierzPotwierdzenie`. A courier protocol normally gathers the day's shipments. Because the call takes a plain list of parcel ids, it is meant to accept parcels from different packages. No test puts two packages onto one protocol and checks that every waybill appears in the PDF next to the protocol number.

The guarantee mapping is tested from one side only. `Wyslij_bez_kodu_uslugi_i_z_wymiarem_ulamkowym_wysyla_standard_bez_gwarancji` sets `KodUslugi` to null and asserts that the stored `services` text has no "guarantee". A mapping that never emits a guarantee at all would pass that test too. The round-trip test in the form does choose TIME1200, but it compares only the fields read back by `Wczytaj`, never the stored services text. A positive counterpart is needed: with `KodUslugi = "TIME1200"` the stored text must contain "guarantee". It should probably also contain the code itself, since the guarantee type is what the service has to receive.

The label/protocol test has a weaker spot of its own. Its preparatory send is wrapped in `Srodowisko.Okna` and the result is thrown away, with a comment saying the messages are not checked. Take a send that fails today. `d.packageId` stays 0, `Zapisane(0, ...)` returns an empty list, and `ids` is empty. Both downloads then run with no parcels, and the first hard failure is `paczki[0]` throwing an index error. The real cause, the message box text, is lost. With a clean-send requirement, the same failure stops at an empty-messages assertion that prints the collected message.

The new tests need the same step, so I will factor it out. I am adding a helper, `Wyslana`, that sends with message boxes answered OK and asserts an empty message list, a true result and a positive `packageId`. It then reads the rows through `Zapisane` and asserts exactly one shipment row for the reference and as many parcel rows as `d.Paczki` holds, and it returns the parcel list. The label/protocol test switches to it, which only adds checks. Its later `Assert.Equal(2, ids.Count)` stays. The old comment about unchecked messages becomes false, so it is replaced. The main send test and the round-trip test keep their own inline sends. They assert on `sessionId` and on the list of messages in their own way, so I leave them alone.

I considered letting `Przesylka` take a parcel count. Its shape is part of what several tests rely on. The second parcel carries dimensions, and the validation test changes `Paczki[1]` and the fractional-dimension test replaces it. So the many-parcel test adds its extra parcels itself after calling `Przesylka("80-001")`, and the builder stays as it is.

The many-parcel test adds four parcels in a loop to the two from `Przesylka`. Even indices use the weight-only constructor with weights `1m + i`, giving 1 and 3. Odd indices use the dimension constructor with 0.5 kg and 40×30×(20+i). The int expressions convert to decimal just as the existing literal `10` does. The request then carries six parcels, three with dimensions and three without. Today's shipment gives two parcel rows. This one must give six, with six distinct waybills and six distinct parcelIds, and the lowest parcel's waybill must equal `d.waybill`, which repeats the rule from the first test. Every waybill must appear in the combined PDF from `DPD_InOut.PobierzEtykiety` and in that parcel's own label from `DB_DPD.PobierzEtykiete`. The download goes through `Srodowisko.Okna` and must raise no messages, like the existing downloads.

The two-shipment protocol test builds two shipments with valid codes and passes both through `Wyslana`. It concatenates their parcel lists in send order and asserts that the package ids differ, so the protocol really spans two packages. It then calls `PobierzPotwierdzenie` with the first shipment's identification and all four ids. Both shipments come from identification 1, so either identification should do. I use `d1.Identyfikacja`. Passing `idPotwierdzenia` by ref inside the lambda works the same way as in the existing test. The checks are four ids, a positive protocol number, the number present in the PDF text, and each of the four waybills present in it.

For the guarantee test, the services query now occurs twice, so I move it into a small helper, `Uslugi`, that returns the stored `services` text for a packageId. The negative test then asserts `DoesNotContain("guarantee", Uslugi(d.packageId))`. That is the same check on the same query with the same key, only shorter. The positive test sends a `Przesylka("80-001")` with `KodUslugi = "TIME1200"` through `Wyslana` and asserts that the text contains both "guarantee" and "TIME1200". The stored text is probably the services part of the request as sent, so the type value should appear there verbatim. If it turns out to be stored in another form, that second assertion is the one to revisit.

There are some edge cases. `Wyslana` compares the parcel row count with `d.Paczki.Count`. For the current builder that is 2 and for the new test it is 6, so one helper covers both without hard-coding a number. The reference number stays unique per `Przesylka` call. Two shipments in one test therefore count their rows independently, and the one-row assertion cannot pick up the other shipment. `Zapisane` orders parcels by parcelId. After the concat in the protocol test, index order is sorted only within each shipment, but only containment is checked there, so order does not matter.

These tests change nothing in the library settings beyond what the constructor already sets, and `Dispose` still reloads them. All of them send to the same service address, and none writes to the print log. The log-based part of the label test is untouched. The header comment gets a sentence about the two new helpers, so a reader knows where the clean-send requirement and the services lookup live.

What the new cases pin down is this. Every parcel of a larger mixed shipment is saved with its own waybill and label. One protocol lists parcels from more than one shipment. A chosen guaranteed-time code is stored as a guarantee. A failed preparatory send fails at the send itself, not several lines later.

@@ -6,7 +6,9 @@
  * in-memory changes. Przesylka builds a fresh two-parcel shipment with a random reference number.
  * Zapisane uses that number to count shipment rows, so it works even when a send produced no
  * packageId. TekstPdf turns PDF bytes into text, so waybill and protocol numbers can be searched
- * for as plain substrings.
+ * for as plain substrings. Wyslana sends a shipment, requires a clean success and returns its saved
+ * parcels, for tests that start from an already sent shipment. Uslugi reads the stored services
+ * text of a saved shipment.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,37 @@
             return lista;
         }
 
+        /// <summary>
+        /// Sends the shipment with message boxes answered OK and requires a clean success: no
+        /// message, a true result and a packageId, one shipment row for its reference and one parcel
+        /// row per _Paczka. Returns the saved parcels from Zapisane, so a failed send stops a test
+        /// here with its message instead of at an index error further on.
+        /// </summary>
+        List<Tuple<long, string>> Wyslana(_DaneWysylkiDPD d)
+        {
+            bool wynik = false;
+            Assert.Empty(Srodowisko.Okna(DialogResult.OK, () => wynik = d.Wyslij(cs)));
+            Assert.True(wynik);
+            Assert.True(d.packageId > 0);
+            int ilePrzesylek;
+            List<Tuple<long, string>> paczki = Zapisane(d.packageId, d.NrReferencyjny1, out ilePrzesylek);
+            Assert.Equal(1, ilePrzesylek);
+            Assert.Equal(d.Paczki.Count, paczki.Count);
+            return paczki;
+        }
+
+        /// <summary>The stored services text of the saved shipment with the given packageId.</summary>
+        string Uslugi(long packageId)
+        {
+            using (SqlConnection c = new SqlConnection(cs))
+            {
+                c.Open();
+                SqlCommand cmd = new SqlCommand("SELECT services FROM __DPD_Przesylki WHERE packageId=@p", c);
+                cmd.Parameters.AddWithValue("@p", packageId);
+                return cmd.ExecuteScalar().ToString();
+            }
+        }
+
         [Fact]
         public void Wyslij_dwie_paczki_zapisuje_numery_listy_i_etykiety()
         {
@@ -148,6 +181,32 @@
         }
 
         [Fact]
+        public void Wyslij_szesc_paczek_zapisuje_kazda_z_wlasnym_listem_i_etykieta()
+        {
+            _DaneWysylkiDPD d = Przesylka("80-001");
+            // Four parcels are added to the two from Przesylka, alternating weight only and full
+            // dimensions, so one shipment carries six parcels of both kinds.
+            for (int i = 0; i < 4; i++)
+                d.Paczki.Add(i % 2 == 0 ? new _Paczka("Paczka " + i, 1m + i) : new _Paczka("Paczka " + i, 0.5m, true, 40, 30, 20 + i));
+            List<Tuple<long, string>> paczki = Wyslana(d);
+
+            Assert.Equal(6, paczki.Count);
+            Assert.Equal(d.waybill, paczki[0].Item2);
+            // Every parcel must get its own waybill and its own parcelId.
+            Assert.Equal(6, paczki.Select(p => p.Item2).Distinct().Count());
+            Assert.Equal(6, paczki.Select(p => p.Item1).Distinct().Count());
+            byte[] etykiety = null;
+            Assert.Empty(Srodowisko.Okna(DialogResult.OK, () => etykiety = DPD_InOut.PobierzEtykiety(d.Identyfikacja, paczki.Select(p => p.Item1).ToList(), "K")));
+            // Each waybill must be on the combined labels and on that parcel's own label.
+            string tekstEtykiet = TekstPdf(etykiety);
+            foreach (Tuple<long, string> p in paczki)
+            {
+                Assert.Contains(p.Item2, tekstEtykiet);
+                Assert.Contains(p.Item2, TekstPdf(DB_DPD.PobierzEtykiete(cs, p.Item1)));
+            }
+        }
+
+        [Fact]
         public void Wyslij_placi_odbiorca_loguje_sie_kontem_wysylajacego()
         {
             _DaneWysylkiDPD d = Przesylka("80-001");
@@ -174,14 +233,22 @@
 
             Assert.Empty(Srodowisko.Okna(DialogResult.OK, () => wynik = d.Wyslij(cs)));
             Assert.True(wynik);
-            using (SqlConnection c = new SqlConnection(cs))
-            {
-                c.Open();
-                SqlCommand cmd = new SqlCommand("SELECT services FROM __DPD_Przesylki WHERE packageId=@p", c);
-                cmd.Parameters.AddWithValue("@p", d.packageId);
-                // The stored services text of the saved shipment must carry no "guarantee" entry.
-                Assert.DoesNotContain("guarantee", cmd.ExecuteScalar().ToString());
-            }
+            // The stored services text of the saved shipment must carry no "guarantee" entry.
+            Assert.DoesNotContain("guarantee", Uslugi(d.packageId));
+        }
+
+        [Fact]
+        public void Wyslij_z_kodem_TIME1200_zapisuje_gwarancje()
+        {
+            // The counterpart of the test above: a guaranteed-time service code must reach the
+            // request, so the stored services text carries a "guarantee" entry with that code.
+            _DaneWysylkiDPD d = Przesylka("80-001");
+            d.Uslugi.KodUslugi = "TIME1200";
+            Wyslana(d);
+
+            string uslugi = Uslugi(d.packageId);
+            Assert.Contains("guarantee", uslugi);
+            Assert.Contains("TIME1200", uslugi);
         }
 
         [Fact]
@@ -299,11 +366,9 @@
         public void PobierzEtykiety_i_PobierzPotwierdzenie_daja_PDF_z_listami_paczek()
         {
             _DaneWysylkiDPD d = Przesylka("80-001");
-            // Messages from this send are not checked here, because the shipment only provides
-            // parcels for the downloads below.
-            Srodowisko.Okna(DialogResult.OK, () => d.Wyslij(cs));
-            int ilePrzesylek;
-            List<Tuple<long, string>> paczki = Zapisane(d.packageId, d.NrReferencyjny1, out ilePrzesylek);
+            // The shipment only provides parcels for the downloads below, but its send must still
+            // succeed cleanly, so a failure stops the test here rather than at paczki[0].
+            List<Tuple<long, string>> paczki = Wyslana(d);
             List<long> ids = paczki.Select(p => p.Item1).ToList();
             byte[] etykiety = null, potwierdzenie = null;
             long idPotwierdzenia = 0;
@@ -346,5 +411,29 @@
                 Assert.Contains(p.Item2, tekstPotwierdzenia);
             }
         }
+
+        [Fact]
+        public void PobierzPotwierdzenie_dla_dwoch_przesylek_obejmuje_paczki_obu()
+        {
+            // Two separate shipments from the same identification go onto one protocol.
+            _DaneWysylkiDPD d1 = Przesylka("80-001"), d2 = Przesylka("80-001");
+            List<Tuple<long, string>> paczki = Wyslana(d1).Concat(Wyslana(d2)).ToList();
+            Assert.NotEqual(d1.packageId, d2.packageId);
+            List<long> ids = paczki.Select(p => p.Item1).ToList();
+            byte[] potwierdzenie = null;
+            long idPotwierdzenia = 0;
+
+            Assert.Empty(Srodowisko.Okna(DialogResult.OK, () =>
+                potwierdzenie = DPD_InOut.PobierzPotwierdzenie(d1.Identyfikacja, ids, ref idPotwierdzenia, "K")));
+
+            Assert.Equal(4, ids.Count);
+            Assert.True(idPotwierdzenia > 0);
+            // The one protocol must show its number and the waybill of every parcel of both
+            // shipments.
+            string tekst = TekstPdf(potwierdzenie);
+            Assert.Contains(idPotwierdzenia.ToString(), tekst);
+            foreach (Tuple<long, string> p in paczki)
+                Assert.Contains(p.Item2, tekst);
+        }
     }
 }
